The bindable picker only builds its shown strings at the moment ItemsSource is assigned. If DisplayMemberBinding is set afterwards, for example by a binding that resolves later or by property order in XAML, the picker keeps showing each item's ToString() text. If the source is an observable collection and items are added, removed or moved, the shown list goes stale. Picking then maps a position to the wrong object. The shown list and the selection should follow the source and the display member whenever either changes, and the bound selected item should stay put.

The only place that turns the source into display strings today is OnItemsSourcePropertyChanged. It reads DisplayMemberBindingProperty once, clears Items and adds one string per element. Two things never reach it. DisplayMemberBindingProperty is created without a propertyChanged callback, so assigning it after ItemsSource has no effect. The header comment admits this by saying it must be set first. The picker also never listens to the collection itself, so an ObservableCollection that grows or shrinks after assignment is ignored.

The second gap does the most harm, because OnSelectedIndexChanged resolves the chosen index against the live list with items[SelectedIndex]. Take an ObservableCollection of posts named "A" and "B", with "B" selected. Items is ["A","B"] and SelectedIndex is 1. Inserting "C" at position 0 leaves Items as ["A","B"], while the source is now [C, A, B]. When the user picks the row that reads "B", index 1 maps to A. Under the new behaviour the insertion rebuilds Items to ["C","A","B"] and moves SelectedIndex to 2, and SelectedItem still holds B. For the display member case: assigning a list of posts first and DisplayMemberBinding = "Name" second currently shows each post's ToString() text. With a change callback on the display member, the strings become the Name values.

I will split the string-building loop out of the static callback into an instance method that fills Items from a given source. The loop keeps its comment and its reflection lookup. OnItemsSourcePropertyChanged keeps its current shape: clear, then fill, with no guard and no touching of the selection. I am deliberately leaving that path alone. Replacing the whole source is a different situation, and what happens to the selection there rests on the base picker's reaction to Items.Clear(). Callers already rely on whatever that is today. In the known usage, DisplayMemberBinding is set before ItemsSource in one initializer, and later the source is replaced with a fresh list. Both steps must behave exactly as now.

The new part of OnItemsSourcePropertyChanged handles subscriptions. If the old value implements INotifyCollectionChanged, I unhook the handler, so a discarded collection no longer drives this picker. If the new value implements it, I hook the handler. I use plain as-casts rather than pattern matching to stay in the file's style. This needs a using for System.Collections.Specialized. Sources that are plain lists just get no subscription and behave as before.

Both the collection handler and the new display member callback go through one refresh routine. It reads the current ItemsSource and the stored SelectedItem value, and it sets _indexChanging before rebuilding. That flag matters here. Clearing Items probably makes the base picker drop its selection and raise SelectedIndexChanged. Unguarded, OnSelectedIndexChanged would write null into SelectedItem and lose the user's choice on every collection change. Under the guard it returns early. After filling, the routine looks the stored item up with IndexOf and assigns SelectedIndex, so the highlight follows the object rather than the old position.

If the selected item is no longer in the source, IndexOf gives -1 and the picker shows nothing. For that case I apply the rule OnSelectedIndexChanged already states: a negative index means the bound item becomes null. I assign SelectedItem = null while still inside the guard, so OnSelectedItemPropertyChanged returns early instead of echoing. One consequence is that the property's odd default of 0 turns into null on the first refresh when nothing was selected. That matches the existing rule, and I think it is acceptable. With a source of integers that contains 0, that default would instead be found and selected. This follows from the default, and it is worth keeping in mind.

The other routines set and clear the flag in straight-line code. Here I wrap the rebuild in try/finally. The rebuild runs GetRuntimeProperty(displayMember).GetValue, and a display member name that does not exist on the element type throws there. Without finally, the flag would stay true and silently disable syncing in both directions for the rest of the picker's life. A null ItemsSource during refresh just means empty Items and index -1.

Another option is to apply each NotifyCollectionChangedEventArgs action by hand: insert single strings at e.NewStartingIndex or remove them at e.OldStartingIndex. I am not doing that. A full rebuild is simpler, handles Reset and Move the same way, and picker lists are small. Reusing the one filling method also guarantees that incremental updates and full assignments produce identical strings. The header comment has to change, because the "must be set first" sentence becomes false. It should instead say that display member changes and collection notifications rebuild the list and keep the selected item.

Tests should pin down several things. ItemsSource first and DisplayMemberBinding second yields the Name strings. Adding to an ObservableCollection grows Items. Inserting before the selected item keeps SelectedItem the same object, and SelectedIndex points at its new position. Removing the selected item gives SelectedIndex -1 and a null SelectedItem. After ItemsSource is replaced, changes to the old collection no longer alter Items. The existing initializer-order test and the source replacement test must pass unchanged.

@@ -2,12 +2,13 @@
  * Lets a picker take a list of objects and a selected object, not just display strings. Setting
  * ItemsSource rebuilds the shown string items. The selected item and the selected index are then
  * kept in step in both directions, with a shared flag that stops each update from echoing back.
- * DisplayMemberBinding is read only when ItemsSource changes, so it must be set first to take
- * effect.
+ * Changing DisplayMemberBinding, or adding to or removing from an ItemsSource that raises
+ * collection change notifications, rebuilds the shown strings and keeps the selected item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -21,7 +22,7 @@
         /// </summary>
         bool _indexChanging;
 
-        public static readonly BindableProperty DisplayMemberBindingProperty = BindableProperty.Create(nameof(DisplayMemberBinding), typeof(string), typeof(MyBindablePicker));
+        public static readonly BindableProperty DisplayMemberBindingProperty = BindableProperty.Create(nameof(DisplayMemberBinding), typeof(string), typeof(MyBindablePicker), propertyChanged: OnDisplayMemberBindingPropertyChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(MyBindablePicker), 0, BindingMode.TwoWay, propertyChanged: OnSelectedItemPropertyChanged);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(MyBindablePicker), new List<object>(), propertyChanged: (bindable, value, newValue) => OnItemsSourcePropertyChanged(bindable, value as IEnumerable, newValue as IEnumerable));
 
@@ -37,21 +38,71 @@
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, IEnumerable value, IEnumerable newValue)
         {
             MyBindablePicker picker = (MyBindablePicker)bindable;
-            string displayMember = (string)picker.GetValue(DisplayMemberBindingProperty);
 
-            picker.Items.Clear();
-            if (newValue == null)
+            // Follow additions, removals and moves in observable sources; a replaced source no
+            // longer drives this picker.
+            INotifyCollectionChanged oldCollection = value as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= picker.OnItemsSourceCollectionChanged;
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += picker.OnItemsSourceCollectionChanged;
+
+            picker.FillItems(newValue);
+        }
+
+        private void FillItems(IEnumerable source)
+        {
+            string displayMember = (string)GetValue(DisplayMemberBindingProperty);
+
+            Items.Clear();
+            if (source == null)
                 return;
 
-            foreach (object item in newValue)
+            foreach (object item in source)
             {
                 // With no display member, the item's ToString() text is shown. Otherwise the named
                 // property is read by reflection: for example, "Name" shows each item's Name value
                 // converted to a string.
                 if (string.IsNullOrEmpty(displayMember))
-                    picker.Items.Add(item.ToString());
+                    Items.Add(item.ToString());
                 else
-                    picker.Items.Add(Convert.ToString(item.GetType().GetRuntimeProperty(displayMember).GetValue(item, null)));
+                    Items.Add(Convert.ToString(item.GetType().GetRuntimeProperty(displayMember).GetValue(item, null)));
+            }
+        }
+
+        private static void OnDisplayMemberBindingPropertyChanged(BindableObject bindable, object value, object newValue)
+        {
+            ((MyBindablePicker)bindable).RefreshItems();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown strings from the current ItemsSource without letting the rebuild clear
+        /// the bound item, then puts the selection back on that item wherever it now stands.
+        /// </summary>
+        private void RefreshItems()
+        {
+            IList items = (IList)GetValue(ItemsSourceProperty);
+            object selected = GetValue(SelectedItemProperty);
+
+            _indexChanging = true;
+            try
+            {
+                FillItems(items);
+                int index = items == null ? -1 : items.IndexOf(selected);
+                SelectedIndex = index;
+                // As in OnSelectedIndexChanged, no selection means the bound item becomes null.
+                if (index < 0)
+                    SelectedItem = null;
+            }
+            finally
+            {
+                _indexChanging = false;
             }
         }
 
